The beam report builds each check's heading line and its lateral-buckling interval listing twice: once for steel beams and once for timber beams. The two copies are the same apart from the check-name lookup. Any change to how the governing check is highlighted, or to how the intervals are listed, has to be made in both places, and the two copies can easily drift apart. Please give both materials one shared implementation of these two pieces. The printed report must stay exactly as it is: same texts, colors, fonts, spacing and interval lines.

In the beam part of the report, every design check begins with the same sequence. There is one blank line, 5 units of spacing and the check font. If the check is the governing one (`i == imax`), the text colour is RoyalBlue when `m_uc < 1` and Red otherwise, and the bold font is used. The name from the check-name lookup is then written with the placeholder `ResourceStrings.ReadString(123662)` replaced, by the marked text for the governing check and by the plain text for the others. After that the font and colour go back to `fontNormal` and `save_color`, and two lines follow. The steel loop does this with `GetCheckName(m_einzel.m_art)`. The timber loop does it with `TimberLibrary.GetCheckName(m_einzel.m_art)`. Nothing else differs between the two.

The lateral-buckling block is copied the same way. For steel the trigger is `SteelCheckKind.LateralBuckling`, and for timber it is `TimberCheckKind.LateralBuckling`. Both pick `LoadDirection.Positive` when `the_result.SigmaXEd > 0` and `Negative` otherwise, so zero counts as negative. Both call `MaxEdgeTensionStressInterval(the_nNr, …)`, add a line and write the interval count `bounds.Count - 1` through format 8382 with text 1102. When there are at least two values, they join each value through format 124444, add a line, write the joined string through format 8382 with text 1106, and add one more line. The two copies come to about thirty lines each. The steel one carries explanatory comments and the timber one does not. This shows the drift has already started in the documentation.

I want to move both pieces into private methods of the form and call them from each material branch. The heading method takes the already-resolved check name, whether the check governs, the utilisation and the colour to restore. The interval method takes the beam number and `SigmaXEd`. Passing the check name as a string is what lets one method serve both materials. The steel and timber check kinds are different enum types with different name lookups, and the caller resolves the name before the call.

I considered a wider sweep that would also fold the per-message loops into a shared method, since they are duplicated too. Those loops carry more state. They keep a `bLF` flag across messages, reuse the page limit `fLineBgn` and `coarseNotation`, compare against two different info enums, and use a `continue` that skips the trailing line advance. Extracting them correctly needs more parameters and a by-reference flag. Mixing that into this change would make it much harder to check that the output is unchanged. I am leaving the message loops for a separate step and keeping this one to the heading and the interval listing, which are pure, stateless writing sequences.

The order of effects in the heading must be exactly the same. In the present lines the check name is looked up inside the `if`/`else`, after `AddLines(1)`, `AddSpacing(5)` and `SetFont(fontCheck)`. In the new call the name is looked up before the method runs, so before those three calls. That reorders only a name lookup against report calls. The lookup probably has no side effects on the report, so the written document is identical. Inside the method the calls keep their present order: colour, then bold font, then the text.

The utilisation parameter is a `double`. Today `m_uc` is compared against the `double` local `maxuc` with `>`, so it is probably a `double` already. If it is a narrower floating type, it converts implicitly, and `uc < 1` gives the same answer. Restoring the colour through a parameter rather than a field keeps the present behaviour. `save_color` is captured from `report.TextColor` once, before either material branch writes its checks, and that same value goes back in after each heading.

For the interval method, the direction is chosen with a conditional expression instead of an `if`/`else`, using the same `> 0` comparison. `SigmaXEd` is divided by `1000000.0` and compared with zero elsewhere, so it is probably a `double`. A `double` parameter therefore accepts it without a cast. The local `tmp` in the steel and timber branches was reassigned by the old interval block. After that block, `tmp` is not read again within the same check. The message loop does not use it, and the next check overwrites it at the result line. So the helper can keep its own local string without changing anything the caller sees.

The steel branch has an extra `{ … }` block around the interval output after the direction choice. That block has no effect and goes away with the extraction. The same holds for the separate `int j;` declaration before the loop.

Here is an example with three steel checks whose utilisations are 0.4, 0.9 and 0.9. Today `imax` is 1, because the comparison is strict. Check 1 is written bold in RoyalBlue with the marked replacement, and checks 0 and 2 get the plain replacement. With the shared heading method, `imax` is still computed by the unchanged loops in each branch. The call receives `i == imax` as `true` only for index 1 and `uc` 0.9, so the result is the same. A timber check with `m_uc` 1.2 as the only check has `imax` 0, and it still comes out bold Red.

An interval example: a lateral-buckling check with `SigmaXEd` of 0 and three interval values. Today the Negative direction is used, the count line shows 2, and a second line lists all three values formatted through 124444. With the new method, `0 > 0` is false, so Negative is still chosen. The count is still `bounds.Count - 1` = 2, and the `bounds.Count > 1` branch still writes the list with the same line advances. With a single value, both versions write only the count line showing 0.

The blank lines around these blocks are unchanged. The `report.AddLines(1)` that follows the result line stays in the calling loop. So do the load-duration line and its `AddLines(1)` in the timber branch. The interval method starts with its own `AddLines(1)`, exactly as the old inner block did. After the heading call, the result line is written straight away, as it was after the old `AddLines(2)`.

Nothing outside the beam branch changes. The node path, page numbering, headers, model restoring and the preview, print and export switch are untouched. `BuildReport` keeps its signature, so the ribbon handler that passes `(ReportAction)e.Item.Tag` with a beam or node index behaves as before. Both new methods are private, so no other type gains or loses anything.

The comments move with the code. The note on the governing colouring and the note on the interval count become the documentation of the two new methods. A short lead-in comment in the steel loop points to the heading method. The timber comment saying the layout matches the steel block except for the region filter and the load-duration line remains true, and now it also holds structurally.

A report test should pin the output down. It should build a steel beam report with one governing check below 1 and one above, and a timber beam with a lateral-buckling check. It should then compare the document text and the colours of the heading lines before and after the refactor. The interval lines should be checked for both a positive and a zero `SigmaXEd`, and for one value as well as several.

@@ -241,25 +241,9 @@
 									{
 										module = the_result.RegionNr;
 
-										report.AddLines(1);
-										report.AddSpacing(5);
-										report.SetFont(fontCheck);
-										// The governing check is bold, RoyalBlue when its
-										// utilisation is below 1 and Red otherwise, and its
-										// placeholder is replaced by a marked text. Other checks
-										// get a plain replacement.
-										if (i == imax)
-										{
-											report.SetTextColor(m_einzel.m_uc < 1 ? System.Drawing.Color.RoyalBlue : System.Drawing.Color.Red);
-											report.SetFont(fontBold);
-											report.WriteText(GetCheckName(m_einzel.m_art).Replace(ResourceStrings.ReadString(123662), String.Format(ResourceStrings.ReadString(124263), StringTable.GetText(4609))), false, "");
-										}
-										else
-											report.WriteText(GetCheckName(m_einzel.m_art).Replace(ResourceStrings.ReadString(123662), ResourceStrings.ReadString(37383)), false, "");
-										report.SetFont(fontNormal);
-										report.SetTextColor(save_color);
-
-										report.AddLines(2);
+										// The governing check is highlighted as described at
+										// WriteCheckHeading.
+										WriteCheckHeading(GetCheckName(m_einzel.m_art), i == imax, m_einzel.m_uc, save_color);
 
 										// Bx and By are divided by 1000 and SigmaXEd by 1,000,000
 										// before formatting; for example, Bx 2500 prints as 2.5.
@@ -273,42 +257,7 @@
 
 										report.AddLines(1);
 										if (m_einzel.m_art == SteelCheckKind.LateralBuckling)
-										{
-											List<double> bounds;
-											// The sign of SigmaXEd selects the direction passed to
-											// MaxEdgeTensionStressInterval; zero counts as
-											// negative.
-											if (the_result.SigmaXEd > 0)
-												bounds = MaxEdgeTensionStressInterval(the_nNr, LoadDirection.Positive);
-											else
-												bounds = MaxEdgeTensionStressInterval(the_nNr, LoadDirection.Negative);
-											{
-												report.AddLines(1);
-												// Prints bounds.Count - 1, the number of gaps
-												// between consecutive values; for example, 3 values
-												// give 2.
-												tmp = String.Format(ResourceStrings.ReadString(8382),
-													StringTable.GetText(1102), bounds.Count - 1);
-												report.WriteText(tmp, false, "");
-												// The values themselves are listed only when there
-												// are at least two.
-												if (bounds.Count > 1)
-												{
-													string hstring = "";
-													int j;
-													for (j = 0; j < bounds.Count; ++j)
-													{
-														hstring += String.Format(ResourceStrings.ReadString(124444), bounds[j]);
-													}
-													report.AddLines(1);
-
-													tmp = String.Format(ResourceStrings.ReadString(8382),
-														StringTable.GetText(1106), hstring);
-													report.WriteText(tmp, false, "");
-													report.AddLines(1);
-												}
-											}
-										}
+											WriteTensionStressIntervals(the_nNr, the_result.SigmaXEd);
 										Boolean bIf;
 										Boolean bLF = false;
 										for (int k = 0; k < m_einzel.m_stresult.Count; ++k)
@@ -463,21 +412,7 @@
 									EN1995Library.EN1995_CalcCheck m_einzel = BeamList[the_nNr].Checks[i].TimberCheck;
 									ResultRow the_result = BeamList[the_nNr].Checks[i].Result;
 
-									report.AddLines(1);
-									report.AddSpacing(5);
-									report.SetFont(fontCheck);
-									if (i == imax)
-									{
-										report.SetTextColor(m_einzel.m_uc < 1 ? System.Drawing.Color.RoyalBlue : System.Drawing.Color.Red);
-										report.SetFont(fontBold);
-										report.WriteText(TimberLibrary.GetCheckName(m_einzel.m_art).Replace(ResourceStrings.ReadString(123662), String.Format(ResourceStrings.ReadString(124263), StringTable.GetText(4609))), false, "");
-									}
-									else
-										report.WriteText(TimberLibrary.GetCheckName(m_einzel.m_art).Replace(ResourceStrings.ReadString(123662), ResourceStrings.ReadString(37383)), false, "");
-									report.SetFont(fontNormal);
-									report.SetTextColor(save_color);
-
-									report.AddLines(2);
+									WriteCheckHeading(TimberLibrary.GetCheckName(m_einzel.m_art), i == imax, m_einzel.m_uc, save_color);
 
 									tmp = String.Format(ResourceStrings.ReadString(124514), new object[] {
 									StringTable.GetText(4601),
@@ -498,34 +433,7 @@
 
 
 									if (m_einzel.m_art == TimberCheckKind.LateralBuckling)
-									{
-										List<double> bounds;
-										if (the_result.SigmaXEd > 0)
-											bounds = MaxEdgeTensionStressInterval(the_nNr, LoadDirection.Positive);
-										else
-											bounds = MaxEdgeTensionStressInterval(the_nNr, LoadDirection.Negative);
-										{
-											report.AddLines(1);
-											tmp = String.Format(ResourceStrings.ReadString(8382),
-												StringTable.GetText(1102), bounds.Count - 1);
-											report.WriteText(tmp, false, "");
-											if (bounds.Count > 1)
-											{
-												string hstring = "";
-												int j;
-												for (j = 0; j < bounds.Count; ++j)
-												{
-													hstring += String.Format(ResourceStrings.ReadString(124444), bounds[j]);
-												}
-												report.AddLines(1);
-
-												tmp = String.Format(ResourceStrings.ReadString(8382),
-													StringTable.GetText(1106), hstring);
-												report.WriteText(tmp, false, "");
-												report.AddLines(1);
-											}
-										}
-									}
+										WriteTensionStressIntervals(the_nNr, the_result.SigmaXEd);
 									Boolean bIf;
 									Boolean bLF = false;
 									for (int k = 0; k < m_einzel.m_stresult.Count; ++k)
@@ -764,6 +672,64 @@
 			// finished.
 			report.Release();
 		}
+
+		/// <summary>
+		/// Writes the heading line of one design check, shared by steel and timber beams. The
+		/// governing check is bold, RoyalBlue when its utilisation is below 1 and Red otherwise,
+		/// and its placeholder is replaced by a marked text. Other checks get a plain replacement.
+		/// Font and color are reset to fontNormal and restoreColor afterwards.
+		/// </summary>
+		private void WriteCheckHeading(string checkName, bool governing, double uc, System.Drawing.Color restoreColor)
+		{
+			report.AddLines(1);
+			report.AddSpacing(5);
+			report.SetFont(fontCheck);
+			if (governing)
+			{
+				report.SetTextColor(uc < 1 ? System.Drawing.Color.RoyalBlue : System.Drawing.Color.Red);
+				report.SetFont(fontBold);
+				report.WriteText(checkName.Replace(ResourceStrings.ReadString(123662), String.Format(ResourceStrings.ReadString(124263), StringTable.GetText(4609))), false, "");
+			}
+			else
+				report.WriteText(checkName.Replace(ResourceStrings.ReadString(123662), ResourceStrings.ReadString(37383)), false, "");
+			report.SetFont(fontNormal);
+			report.SetTextColor(restoreColor);
+
+			report.AddLines(2);
+		}
+
+		/// <summary>
+		/// Writes the maximum edge tension stress intervals of a lateral-buckling check for beam
+		/// beamNr, shared by steel and timber beams.
+		/// </summary>
+		private void WriteTensionStressIntervals(int beamNr, double sigmaXEd)
+		{
+			// The sign of sigmaXEd selects the direction passed to MaxEdgeTensionStressInterval;
+			// zero counts as negative.
+			List<double> bounds = MaxEdgeTensionStressInterval(beamNr, sigmaXEd > 0 ? LoadDirection.Positive : LoadDirection.Negative);
+
+			report.AddLines(1);
+			// Prints bounds.Count - 1, the number of gaps between consecutive values; for example,
+			// 3 values give 2.
+			string tmp = String.Format(ResourceStrings.ReadString(8382),
+				StringTable.GetText(1102), bounds.Count - 1);
+			report.WriteText(tmp, false, "");
+			// The values themselves are listed only when there are at least two.
+			if (bounds.Count > 1)
+			{
+				string hstring = "";
+				for (int j = 0; j < bounds.Count; ++j)
+				{
+					hstring += String.Format(ResourceStrings.ReadString(124444), bounds[j]);
+				}
+				report.AddLines(1);
+
+				tmp = String.Format(ResourceStrings.ReadString(8382),
+					StringTable.GetText(1106), hstring);
+				report.WriteText(tmp, false, "");
+				report.AddLines(1);
+			}
+		}
 		#endregion
 	}
 }
